Code that handles window events usually cares about only some of them: certain kinds, one window id, perhaps a span of timestamps. Today WindowEvent offers only the raw values, so every handler writes its own chain of comparisons, and each one decides for itself whether the ends of a time span count. Let a caller ask an event directly whether it is one of several kinds, carries a given window id, or falls within a span of timestamps, singly or all together. Asking must not create wrapper objects, and existing properties must behave as they do now.

WindowEvent exposes Type, Timestamp and WinID as plain reads. Type goes through InternalGetType to the native object each time, and Timestamp and WinID have getters of the same shape next to their setters. That is enough to describe an event but not to select one. Anything that wants "drop events for window 7 after timestamp 500" has to spell the condition out from three properties, and nothing in the class says how such a condition should treat its limits.

The kind is the clumsiest part. TYPE is a sequential enum: WINDOW_EVENT is 0, WINDOW_EVENT_GENERIC is 1, WINDOW_EVENT_DROP is 2, and NUM_WINDOW_EVENTS is 3. Those values cannot be combined into a set, because 1 | 2 is 3, which is the count and not a pair of kinds. A handler interested in two kinds therefore writes two equality tests, and has to remember to extend them when its interest widens.

There is also a tempting shortcut that costs more than it appears to. Since InternalGetDrop gives null for a zero pointer, a caller can test the Drop property against null to learn the kind. Whenever the pointer is not zero, that constructs a new WindowEventDrop merely to answer yes or no. Whether the native side reports zero for every other kind is also something I would have to check, whereas Type states the kind outright.

So I want three small questions, one beside each property they concern, and one method that combines them. IsTypeIn takes a set of kinds, HasWinID takes an id, and IsTimestampInRange takes two ends. Matches asks for the kinds always and for the rest only when the caller supplies them. All of them use the existing protected getters, so no new native entry point is needed and the wrapper library stays as it is.

For the set of kinds I add a flags enum, TYPE_MASK, next to TYPE. Each member is derived by shifting 1 by the matching TYPE value, which gives 1, 2 and 4, and ALL is derived from NUM_WINDOW_EVENTS, which gives 7. Renumbering TYPE into bit values would be shorter but wrong: those integers come from the native side, and the code that picks a wrapper class by type switches on them. A params array of TYPE would read well too, but it allocates on each call, which is poor for a question asked of every event.

The shift needs care. In C# the count for a 32-bit shift uses only its low five bits, so a type value of 33 would produce 1 << 1, which is 2, and would pass for a generic event. I therefore reject any value below zero or at or above NUM_WINDOW_EVENTS before shifting. A kind this enum does not know belongs to no set, not even ALL. The comment on ALL has to say that, because a reader could otherwise take it to mean "do not check the kind".

The time range is inclusive at both ends. With an event stamped 500, a range from 500 to 800 contains it, and so does a range from 200 to 500. If the first end is greater than the last, as in 800 to 500, no timestamp satisfies both comparisons and the answer is false. I do not swap the ends or throw, because an empty range has an obvious meaning and a predicate should be safe to call with computed limits.

IsTimestampInRange reads the timestamp once into a local and compares that. A handler writing e.Timestamp >= a && e.Timestamp <= b makes two native calls when the first comparison holds, and since Timestamp also has a setter, the two reads need not agree in principle. One read is cheaper and makes the answer about a single value. I leave the unit out of the documentation beyond saying that it is that of Timestamp, since nothing in these lines states it.

In Matches the optional conditions are nullable ulongs. Using zero to mean "any window" would be shorter, but WinID is an ordinary unsigned value and nothing here reserves zero, so a caller asking for id 0 would silently get every window. With null as the absent value, id 0 stays a real question. The same holds for the two timestamps: a missing first end becomes ulong.MinValue and a missing last end becomes ulong.MaxValue, which excludes nothing.

Take an event whose Type is WINDOW_EVENT_DROP, with WinID 7 and Timestamp 500. Today the caller writes out a type comparison, an id comparison and a timestamp comparison, and gets true only if all three were written correctly. With the new method, Matches(TYPE_MASK.WINDOW_EVENT_DROP, 7, 500) tests 4 & 4, then 7 against 7, then 500 against the range 500 to ulong.MaxValue, and returns true.

Now ask the same event for generic events only. The mask is 2, the event's bit is 4, the intersection is 0, and Matches returns false after a single native read, without touching the id or the timestamp. Passing NONE also gives false for every event, which is the natural result for an empty set. Asking for both generic and drop kinds gives a mask of 6, and the same event passes the kind test, something the TYPE values alone cannot express.

I considered a separate filter object holding the conditions. It would suit code that stores filters, but a struct with a mask field would start out as NONE and match nothing until filled in, and the class would gain another type for what is one expression. Optional arguments cover the need, and a stored filter can be built on the method later. I also keep the methods non-virtual, like the Type, Timestamp and WinID properties they rest on.

Compatibility is simple because everything is additive. TYPE keeps its members and values, the properties keep their accessors, and Generic and Drop still hand out wrappers as before. WindowEventGeneric and WindowEventDrop derive from this class, so they inherit the questions. I should check that neither already declares a member with one of the new names, though that seems unlikely. The description at the top of the class should mention the new queries and that they create no wrappers.

Tests should pin the mask values 1, 2, 4 and 7, each kind against its own bit and against the others, and a combined mask of two kinds. For the range they should cover a timestamp equal to either end, one step outside each end, and reversed ends. For Matches they should cover omitted conditions, an explicit window id of 0 against an event with another id, and a last end given without a first. A type value outside the enum probably needs a native stub to produce, but it is worth having because the shift would otherwise hide the mistake.

@@ -6,7 +6,9 @@
  * timestamp, window id, mouse position, position, size and window, and no event data is kept on
  * the managed side. Equality and hashing use the pointer the native side reports, so two wrappers
  * of one native event compare equal. Generic and Drop return fresh wrappers around pointers
- * obtained from the same event.
+ * obtained from the same event. Matches, and the IsTypeIn, HasWinID and IsTimestampInRange queries
+ * it combines, select events by kind, window id and timestamp. They only read values from the
+ * native event and create no wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -272,6 +274,20 @@
 		public WindowEvent.TYPE Type { get => InternalGetType(); }
 
 		/// <summary>
+		/// Return whether the kind of the event belongs to the given set of kinds.
+		/// </summary>
+		/// <param name="types"> Set of kinds, combined with the | operator. </param>
+		/// <returns> True if the set contains the kind of the event; otherwise, false. </returns>
+		public bool IsTypeIn(WindowEvent.TYPE_MASK types)
+		{
+			int type = (int)InternalGetType();
+			// Only the low five bits of a shift count are used, so a value outside the enum could
+			// land on the bit of a known kind. Such a value belongs to no set.
+			if (type < 0 || type >= (int)WindowEvent.TYPE.NUM_WINDOW_EVENTS) return false;
+			return ((int)types & (1 << type)) != 0;
+		}
+
+		/// <summary>
 		/// The returned native string is converted by the custom UTF-8 marshaler nested in the
 		/// Wrapper class; the plus sign is the CLR notation for a nested type.
 		/// </summary>
@@ -308,6 +324,18 @@
 			set => InternalSetTimestamp(value);
 		}
 
+		/// <summary>
+		/// Return whether the timestamp lies between two values, both included. The values use the
+		/// unit of Timestamp. If first is greater than last, the range is empty.
+		/// </summary>
+		/// <returns> True if the timestamp is in the range; otherwise, false. </returns>
+		public bool IsTimestampInRange(ulong first, ulong last)
+		{
+			// One native read, so both ends are compared with the same value.
+			ulong timestamp = InternalGetTimestamp();
+			return timestamp >= first && timestamp <= last;
+		}
+
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
 		internal static extern void WindowEvent_setWinID(HandleRef self, ulong winid);
 
@@ -332,6 +360,15 @@
 		{
 			get => InternalGetWinID();
 			set => InternalSetWinID(value);
+		}
+
+		/// <summary>
+		/// Return whether the event carries the given window id. Zero is compared like any other id.
+		/// </summary>
+		/// <returns> True if WinID equals the given id; otherwise, false. </returns>
+		public bool HasWinID(ulong winid)
+		{
+			return InternalGetWinID() == winid;
 		}
 
 		[DllImport("DravorixWrapper_double_x64d", CallingConvention = CallingConvention.Cdecl)]
@@ -458,6 +495,24 @@
 		public WindowEventDrop Drop { get => InternalGetDrop(); }
 
 		/// <summary>
+		/// Return whether the event meets all the given conditions. A condition left as null is not
+		/// checked.
+		/// </summary>
+		/// <param name="types"> Set of accepted kinds. </param>
+		/// <param name="winid"> Required window id, or null for any window. </param>
+		/// <param name="first"> Earliest accepted timestamp, or null for no lower limit. </param>
+		/// <param name="last"> Latest accepted timestamp, or null for no upper limit. </param>
+		/// <returns> True if every given condition holds; otherwise, false. </returns>
+		public bool Matches(WindowEvent.TYPE_MASK types, ulong? winid = null, ulong? first = null, ulong? last = null)
+		{
+			if (!IsTypeIn(types)) return false;
+			if (winid.HasValue && !HasWinID(winid.Value)) return false;
+			// Without any time limit the timestamp does not have to be read.
+			if (!first.HasValue && !last.HasValue) return true;
+			return IsTimestampInRange(first ?? ulong.MinValue, last ?? ulong.MaxValue);
+		}
+
+		/// <summary>
 		/// Marshaled as its int value. The first three values name the base event and the two kinds
 		/// this class exposes through Generic and Drop. NUM_WINDOW_EVENTS is 3, the count of those
 		/// values.
@@ -469,5 +524,22 @@
 			WINDOW_EVENT_DROP = 2,
 			NUM_WINDOW_EVENTS = 3,
 		}
+
+		/// <summary>
+		/// Set of event kinds for IsTypeIn and Matches, with one bit for each TYPE value. It is used
+		/// on the managed side only and is never passed to the native library.
+		/// </summary>
+		[Flags]
+		public enum TYPE_MASK: int
+		{
+			NONE = 0,
+			WINDOW_EVENT = 1 << (int)WindowEvent.TYPE.WINDOW_EVENT,
+			WINDOW_EVENT_GENERIC = 1 << (int)WindowEvent.TYPE.WINDOW_EVENT_GENERIC,
+			WINDOW_EVENT_DROP = 1 << (int)WindowEvent.TYPE.WINDOW_EVENT_DROP,
+			/// <summary>
+			/// Every kind named in TYPE. An event that reports any other value is not included.
+			/// </summary>
+			ALL = (1 << (int)WindowEvent.TYPE.NUM_WINDOW_EVENTS) - 1,
+		}
 	}
 }
